An annotation is often filled in before it has a native object: the note reader sets the create id and type on a brand new SAnnotation. Today the create id, selectable flag, clip flag and gap set at that point are lost. The type and the leader-line, envelope, stub and fixed flags stay in managed fields but never reach the native note.

Values set early should take effect once a native annotation is attached, and GetCreateID and GetNeedClip should report them until then. A gap should also wait for a viewer instead of failing without one. Anything never set must leave the native note's own value alone.

The setters of this class that call native code fall into two groups, and both go wrong when they are used before a native annotation exists. SetSetSelectable, SetCreateID, SetNeedClip and SetGap check their pointer and do nothing when it is null, so the argument disappears. SetAnnotationType and the four flag setters store the argument in a managed field, but the native half of their work is skipped and nothing makes up for it later.

The place where it could be made up for is SetNativeNoteObj, and today it only assigns m_nativeNote and m_annotationObj. The comment on GetAnnotationType even states the consequence: a type set before a native note was attached is not pushed to it later. So the order of two calls decides whether a value counts, and the caller gets no sign of it.

That order is a normal one in this program. The note reader constructs an SAnnotation and calls SetCreateID and SetAnnotationType on it straight away, with a create id taken from stored data. At that point both pointers are null, since SetNativeNoteObj has not run on a fresh object. Losing the create id matters most, because the delete command reports a note by the string form of GetCreateID.

Take a create id of 42 on a new object. Under the present lines SetCreateID(42) finds m_nativeNote null and returns, GetCreateID returns 0, and after SetNativeNoteObj the native note still has whatever id it came with. With the new lines 42 is held, GetCreateID returns 42 at once, and SetNativeNoteObj passes 42 to HBP54, after which GetCreateID reads from native code through HBP53 as before.

The flags fail in a quieter way. Suppose SetHaveLenderLine(true) runs on a detached object and the native annotation attached next has no leader line. The cache says true until the attach, but from then on the getter refreshes its field from native code, so the answer becomes false and the cached true is overwritten. With the new lines HBP65 receives true during the attach, before any getter can read the old native value back.

The simplest remedy would be to push every managed field whenever a note is attached. I reject that because the fields cannot tell "set to false" from "never set". Wrapping an existing native annotation in a fresh SAnnotation would then wipe its leader line, envelope, stub and fixed flags and reset its type to 0. I need to know which values a caller really supplied, so I keep a small set of marks, one per value, in a private flags enum.

Nullable fields would also carry that information, but four of the booleans and the type already have a field of their own. A second nullable copy of each would give two places for one value. With marks, the existing m_bLenderLine, m_bEnvelope, m_bStub, m_bFixed and m_annotationType stay the only store, and I add value fields just for the selectable flag, clip flag, create id and gap, which have none today.

Except for the gap's, a mark is set only in the branch where the pointer is null, and it is cleared as the value is handed over. This keeps attached behaviour as it is: with a native note present, SetCreateID still calls HBP54 directly and holds nothing. It also means that values written to one native annotation are not carried to another one attached later. That would be a different feature, and it could overwrite settings that belong to the second note.

The two getters that have a fixed fallback need care. GetCreateID gives 0 and GetNeedClip gives false when no note is attached, and callers may lean on that. I let them answer with the held value only while its mark is set, and otherwise with the same 0 and false. Once a held id has been handed over its mark is gone, so an annotation that is later detached reports 0 again, as it does now.

The gap is the odd one out, because it needs more than the annotation pointer. SetGap converts its argument through HMP12 with a view id taken from m_viewer.GetView(), so with an annotation but no viewer the present lines dereference null. Attaching the note may well happen before m_viewer is set; I cannot assume either order. So SetGap always holds the raw value first and then tries to apply it, and the attempt gives up quietly unless both the annotation and the viewer are there.

I hold the raw gap and not a converted one, since the conversion depends on the view at the time it is applied. If both parts are present, SetGap(5) makes the same HMP12 and HBP42 calls in the same order as today. If the viewer is missing, the 5 stays held through the attach. It then needs a later moment to go through, and UpdateImagePos, UpdatePos and UpdateTagType are natural ones, since each already works with the viewer. They try the held gap before calling the viewer, so the viewer's own update probably picks up the new gap. When nothing is held, that attempt does nothing.

During the attach I hand the type over first, then the create id, the selectable and clip flags, the four mirrored flags and finally the gap. The type is the value most likely to influence how native code treats the rest, though that is an inference, and going first is harmless if it does not. I call the native functions directly instead of going back through the setters, because SetSetSelectable is virtual and an override would otherwise run a second time for one request.

Passing null to SetNativeNoteObj has to remain a plain detach, so the hand-over runs only for a non-null note, and held values survive a null. Setting a value twice while detached keeps the last one. An explicit false counts as a real value: SetFixed(false) on a detached object now clears the fixed flag of the native annotation attached next. That is a visible change, and the one the request asks for. Several comments say that values are dropped or not pushed, and those have to change with the code.

A test can pin down the managed side without any native library: a new annotation gives 0 and false from GetCreateID and GetNeedClip, SetCreateID(42) and SetNeedClip(true) are reported back, and SetGap without a viewer does not throw. With a native annotation at hand, it should set each value first, attach, and read back those that have getters. The most valuable case is the reverse one: attach a note whose leader line and fixed flag are on to an untouched SAnnotation, and check that both are still on.

@@ -4,8 +4,10 @@
  * hold the text, author, GUID, anchor coordinates and anchor shape IDs. The leader-line, envelope,
  * stub and fixed flags are mirrored: each getter refreshes its field from native code when
  * m_annotationObj is set and otherwise returns the cached value, and each setter writes to native
- * code when it can and always updates the cache. Other native calls are skipped when their pointer
- * is null, so GetCreateID then gives 0 and GetNeedClip gives false. Calls that need a view id,
+ * code when it can and always updates the cache. What a native-backed setter receives while its
+ * pointer is null is held, and SetNativeNoteObj hands it to the native annotation attached next.
+ * Until then GetCreateID and GetNeedClip answer with the held value, or with 0 and false when
+ * nothing is held. A held gap waits for m_viewer as well. Calls that need a view id,
  * such as SetGap, Delete, Clear and CreatePoint, take it from m_viewer.GetView() once they reach
  * native code.
  */
@@ -49,8 +51,8 @@
         [DllImport("M3DLIB.dll")]
         private static extern void HP8(IntPtr pThis, [MarshalAs(UnmanagedType.I1)] bool bFlg);
         /// <summary>
-        /// The flag goes only to native code through HP8 and is never cached, so with no native
-        /// note attached the call has no effect.
+        /// The flag goes to native code through HP8. With no native note attached it is held, and
+        /// SetNativeNoteObj hands it over once there is one.
         /// </summary>
         public virtual void SetSetSelectable([MarshalAs(UnmanagedType.U1)] bool bFlg)
         {
@@ -58,6 +60,11 @@
             {
                 unsafe
                 { HP8((IntPtr)m_nativeNote, bFlg); }
+            }
+            else
+            {
+                m_heldSelectable = bFlg;
+                m_heldValues |= HeldValues.Selectable;
             }
         }
 
@@ -162,6 +169,10 @@
                 unsafe
                 { HBP65((IntPtr)m_annotationObj, value); }
             }
+            else
+            {
+                m_heldValues |= HeldValues.LenderLine;
+            }
             m_bLenderLine = value;
         }
 
@@ -194,6 +205,10 @@
                 unsafe
                 { HBP67((IntPtr)m_annotationObj, value); }
             }
+            else
+            {
+                m_heldValues |= HeldValues.Envelope;
+            }
             m_bEnvelope = value;
         }
 
@@ -227,6 +242,10 @@
                 unsafe
                 { HBP69((IntPtr)m_annotationObj, value); }
             }
+            else
+            {
+                m_heldValues |= HeldValues.Stub;
+            }
             m_bStub = value;
         }
 
@@ -260,6 +279,10 @@
                 unsafe
                 { HBP71((IntPtr)m_annotationObj, value); }
             }
+            else
+            {
+                m_heldValues |= HeldValues.Fixed;
+            }
             m_bFixed = value;
         }
 
@@ -312,19 +335,36 @@
         [DllImport("M3DLIB.dll")]
         private static extern UInt32 HBP45(IntPtr pThis);
         /// <summary>
-        /// The value is neither cached nor passed as given. HMP12 converts it using the current
-        /// view id, and the converted result reaches HBP42. With no native object the call does
-        /// nothing.
+        /// The value is held as given and applied at once when both a native object and a viewer
+        /// are there. Otherwise it waits for SetNativeNoteObj or for the next position or tag type
+        /// update.
         /// </summary>
         public void SetGap(float data)
         {
-            if (m_annotationObj != null)
+            m_heldGap = data;
+            m_heldValues |= HeldValues.Gap;
+            ApplyHeldGap();
+        }
+
+        /// <summary>
+        /// Does nothing when no gap is held, or while the native object or the viewer is missing.
+        /// HMP12 converts the held value using the current view id, and the converted result
+        /// reaches HBP42.
+        /// </summary>
+        private void ApplyHeldGap()
+        {
+            if (m_annotationObj == null || m_viewer == null)
+            {
+                return;
+            }
+
+            if (TakeHeld(HeldValues.Gap))
             {
                 unsafe
                 {
                     // The inner HBP45 call runs first to get the view id from m_viewer, which
-                    // HMP12 needs along with the new value.
-                    float rdata = HMP12((IntPtr)m_annotationObj, data, HBP45((IntPtr)m_viewer.GetView()));
+                    // HMP12 needs along with the held value.
+                    float rdata = HMP12((IntPtr)m_annotationObj, m_heldGap, HBP45((IntPtr)m_viewer.GetView()));
                     HBP42((IntPtr)m_annotationObj, rdata);
                 }
             }
@@ -340,8 +380,8 @@
             { return (IntPtr)m_annotationObj; }
         }
         /// <summary>
-        /// Returns the managed copy; a type set before a native note was attached is not pushed to
-        /// it later.
+        /// Returns the managed copy; a type set before a native note was attached is pushed to it
+        /// by SetNativeNoteObj.
         /// </summary>
         public int GetAnnotationType()
         {
@@ -362,6 +402,10 @@
                     HBP51((IntPtr)m_nativeNote, annotationType);
                 }
             }
+            else
+            {
+                m_heldValues |= HeldValues.AnnotationType;
+            }
         }
 
         [DllImport("M3DLIB.dll")]
@@ -369,7 +413,8 @@
         [DllImport("M3DLIB.dll")]
         private static extern void HBP54(IntPtr pThis, UInt64 createId);
         /// <summary>
-        /// Gives 0 when no native note is attached.
+        /// With no native note attached it gives the id held for the next one, or 0 when none is
+        /// held.
         /// </summary>
         public UInt64 GetCreateID()
         {
@@ -381,10 +426,15 @@
                 }
             }
 
+            if (IsHeld(HeldValues.CreateID))
+            {
+                return m_heldCreateID;
+            }
+
             return 0;
         }
         /// <summary>
-        /// With no native note the id is dropped, as nothing is cached.
+        /// With no native note the id is held until SetNativeNoteObj attaches one.
         /// </summary>
         public void SetCreateID(UInt64 createID)
         {
@@ -392,6 +442,11 @@
             {
                 unsafe
                 { HBP54((IntPtr)m_nativeNote, createID); }
+            }
+            else
+            {
+                m_heldCreateID = createID;
+                m_heldValues |= HeldValues.CreateID;
             }
         }
 
@@ -519,14 +574,84 @@
         }
         /// <summary>
         /// Sets m_nativeNote and m_annotationObj, which the leader line, frame, stub, fixed and
-        /// gap members use, to the same native annotation.
+        /// gap members use, to the same native annotation. Values set while nothing was attached
+        /// are then handed over to it; values never set leave the native ones as they are.
         /// </summary>
         public void SetNativeNoteObj(M3D.Annotation* note)
         {
             // Passing null detaches both pointers, so the flag getters fall back to their cached
-            // fields and the native setters are skipped.
+            // fields and the setters hold their values for the next annotation.
             m_nativeNote = note;
             m_annotationObj = note;
+
+            if (note != null)
+            {
+                ApplyHeldValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes each held value to the native annotation once and forgets that it was held. The
+        /// native functions are called directly, so an overridden setter does not run again.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            unsafe
+            {
+                // The type goes first, in case native code treats the other values by type.
+                if (TakeHeld(HeldValues.AnnotationType))
+                {
+                    HBP51((IntPtr)m_nativeNote, m_annotationType);
+                }
+                if (TakeHeld(HeldValues.CreateID))
+                {
+                    HBP54((IntPtr)m_nativeNote, m_heldCreateID);
+                }
+                if (TakeHeld(HeldValues.Selectable))
+                {
+                    HP8((IntPtr)m_nativeNote, m_heldSelectable);
+                }
+                if (TakeHeld(HeldValues.NeedClip))
+                {
+                    HBP47((IntPtr)m_nativeNote, m_heldNeedClip);
+                }
+
+                // These four are held in the fields that also cache them.
+                if (TakeHeld(HeldValues.LenderLine))
+                {
+                    HBP65((IntPtr)m_annotationObj, m_bLenderLine);
+                }
+                if (TakeHeld(HeldValues.Envelope))
+                {
+                    HBP67((IntPtr)m_annotationObj, m_bEnvelope);
+                }
+                if (TakeHeld(HeldValues.Stub))
+                {
+                    HBP69((IntPtr)m_annotationObj, m_bStub);
+                }
+                if (TakeHeld(HeldValues.Fixed))
+                {
+                    HBP71((IntPtr)m_annotationObj, m_bFixed);
+                }
+            }
+
+            // Stays held when no viewer is set yet.
+            ApplyHeldGap();
+        }
+
+        private bool IsHeld(HeldValues value)
+        {
+            return (m_heldValues & value) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is held and clears its mark, so it is handed over only once.
+        /// </summary>
+        private bool TakeHeld(HeldValues value)
+        {
+            bool held = IsHeld(value);
+            m_heldValues &= ~value;
+            return held;
         }
 
         #region 绘制编辑函数
@@ -565,6 +690,8 @@
             Viewer viewer = m_viewer;
             if (viewer != null)
             {
+                // A gap set before the viewer was known can go through now.
+                ApplyHeldGap();
                 viewer.UpdateAnnotationImagePos(this, x, y);
             }
         }
@@ -577,6 +704,7 @@
             Viewer viewer = m_viewer;
             if (viewer != null)
             {
+                ApplyHeldGap();
                 viewer.UpdateAnnotationImagePos(this, x, y);
             }
         }
@@ -591,6 +719,7 @@
             {
                 if (m_annotationObj != null)
                 {
+                    ApplyHeldGap();
                     viewer.UpdateAnnotationTagType(this);
                 }
             }
@@ -599,8 +728,8 @@
         [DllImport("M3DLIB.dll")]
         private static extern void HBP47(IntPtr pnote, [MarshalAs(UnmanagedType.I1)] bool val);
         /// <summary>
-        /// Not cached: without a native note the value is dropped, and GetNeedClip then reports
-        /// false.
+        /// Without a native note the value is held for the next one, and GetNeedClip reports it
+        /// until then.
         /// </summary>
         public void SetNeedClip([MarshalAs(UnmanagedType.U1)] bool val)
         {
@@ -609,11 +738,19 @@
                 unsafe
                 { HBP47((IntPtr)m_nativeNote, val); }
             }
+            else
+            {
+                m_heldNeedClip = val;
+                m_heldValues |= HeldValues.NeedClip;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport("M3DLIB.dll")]
         private static extern bool HBP46(IntPtr pnote);
+        /// <summary>
+        /// With no native note attached it gives the held value, or false when none is held.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetNeedClip()
         {
@@ -621,6 +758,11 @@
             {
                 unsafe
                 { return HBP46((IntPtr)m_nativeNote); }
+            }
+
+            if (IsHeld(HeldValues.NeedClip))
+            {
+                return m_heldNeedClip;
             }
 
             return false;
@@ -699,6 +841,33 @@
         private unsafe M3D.Annotation* m_nativeNote;
         private string m_author;
         private string m_guid;
+        /// <summary>
+        /// Marks for the values that were set while they could not reach native code. A value
+        /// without its mark was never set or has already been handed over.
+        /// </summary>
+        [Flags]
+        private enum HeldValues
+        {
+            None = 0,
+            Selectable = 0x1,
+            LenderLine = 0x2,
+            Envelope = 0x4,
+            Stub = 0x8,
+            Fixed = 0x10,
+            Gap = 0x20,
+            AnnotationType = 0x40,
+            CreateID = 0x80,
+            NeedClip = 0x100
+        }
+        private HeldValues m_heldValues = HeldValues.None;
+        /// <summary>
+        /// Held values that have no cache field of their own; each one counts only while its mark
+        /// is set in m_heldValues. The gap is kept as given, before HMP12 converts it.
+        /// </summary>
+        private bool m_heldSelectable;
+        private bool m_heldNeedClip;
+        private UInt64 m_heldCreateID;
+        private float m_heldGap;
         #endregion
     }
 }
